A coupon whose status becomes used while it is on screen keeps its clip button until the view gets another model. It should switch to the used-coupon display straight away, and back if the status reverts, so nobody is offered a clip on a spent coupon.

Whether a coupon is shown as used is decided only when ViewModel is assigned: OnViewModelChanged moves the subscription and then branches on IsUsed. A later Status change reaches ViewModel_PropertyChanged, which only queues UpdateClipButton. The header comment says the same: later changes refresh the button's text and enabled state, nothing more. So a coupon that becomes used while displayed keeps the layout it was given as an unused one, clip button included, although the comment beside the branch says a used coupon gets none.

I want the status path to reach the same content-building code as the assignment path, so I split that part out as BuildContent and leave the subscription handling in OnViewModelChanged. Calling OnViewModelChanged again with the same model would also work, but it would detach and reattach the handler for no reason. Rebuilding on every status change would be simpler still, yet it would throw away the labels each time a coupon is merely clipped or unclipped. RefreshForStatus therefore compares IsUsed with whether Content is a UsedCouponContentView, and rebuilds only when they disagree.

Take a coupon going from available to used. Today only UpdateClipButton runs and the content stays. With the new check, IsUsed is true and the content is not the used view, so BuildContent runs. For available to clipped, both sides are false and only the button is refreshed, as now. If a used status is withdrawn, the sides differ again and the ordinary layout returns; the clip button is probably safe to place in a fresh layout, since assigning a new model already does that.

The work stays queued on the main thread, and the queued method reads the current ViewModel, so a model swapped in meanwhile is judged by its own status. A test should pin down both directions across the used boundary, and that a clip leaves the same Content instance in place. The header comment has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Renders one coupon and keeps its clip button in step with the coupon's status. Setting ViewModel
  * moves the PropertyChanged subscription from the old model to the new one and rebuilds the
- * content. Later Status changes only refresh the button's text and enabled state. The button's
+ * content. A later Status change rebuilds it when the coupon becomes used or stops being used, and
+ * otherwise only refreshes the button's text and enabled state. The button's
  * click is raised again as OnCouponClipped for the list view to act on.
  */
 using System;
@@ -60,6 +61,11 @@
             if (newValue != null)
                 newValue.PropertyChanged += ViewModel_PropertyChanged;
 
+            BuildContent(newValue);
+        }
+
+        private void BuildContent(CouponViewModel newValue)
+        {
             // ViewModel already holds newValue here, so IsUsed describes the new coupon. A used
             // coupon gets no clip button.
             if (IsUsed)
@@ -78,7 +84,16 @@
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CouponViewModel.Status))
-                Device.BeginInvokeOnMainThread(UpdateClipButton);
+                Device.BeginInvokeOnMainThread(RefreshForStatus);
+        }
+
+        private void RefreshForStatus()
+        {
+            // The content only has to be rebuilt when the coupon becomes used or stops being used.
+            if (IsUsed != (Content is UsedCouponContentView))
+                BuildContent(ViewModel);
+            else
+                UpdateClipButton();
         }
 
         private void UpdateClipButton()
